The same condition can be linked to the same condition group more than once, because attaching a condition always stores another link row. The extra rows then show: the condition's assigned groups list that group twice, and the group's condition count is too high.

Callers should be able to ask for a link to be made only when the pair is not linked yet, getting the existing link's row id back otherwise. They should also be able to read assigned groups and condition counts with repeats ignored. All of this is opt-in; existing calls must behave exactly as they do today.

MapConditionToConditionGroup goes straight to an INSERT into ConditionsToConditionGroups, and its own summary admits that nothing checks whether the pair is already linked. Calling it twice with the same ids leaves two link rows that say the same thing. The two readers then take those rows at face value. The assigned-groups query joins from the link table, so it yields one row per link, not one per group. The count loads Conditions_Id for every link row of the group and uses the number of rows.

Take condition 7 and group 3 on an empty link table. Under the present lines, mapping 7 to 3 twice inserts two rows, and the second call returns a different rowid from the first, say 2 after 1. Reading the assigned groups of condition 7 then gives group 3 twice, and the count for group 3 is 2, although only one condition is attached. If condition 9 is also linked once, the count becomes 3 where a person would say 2.

The need has a write side and a read side. Preventing new repeats does nothing for rows that are already stored, and hiding repeats on read does nothing to stop them piling up. I therefore want an option on each of the three methods: skipIfLinked on the mapping method, and distinct on the two readers. They serve one idea, that a condition and a group are either linked or not, however many rows happen to record it.

All three become optional parameters that default to false. Several places in the program already call these methods with just the ids, including the condition browser, the condition group settings and the data layer tests, and those calls keep compiling and keep building the same SQL text. I considered making the stricter behaviour the default, but that changes the returned rowid and the counts for callers that never asked for it. Whether each of them would welcome that still has to be checked, so it is a separate decision.

A unique index on the pair would be the firmest guard, but it alters the stored schema, and it would probably fail to build on a database that already holds repeats. It would also turn a second mapping call into an exception, which by this class's convention means a logged warning and 0. Callers could not tell that from a real failure. An option in the method avoids all of that and leaves saved data as it is.

For the write, I first look up the pair and return early when a row exists. A single INSERT guarded by NOT EXISTS looks tidier, but it clashes with how the method gets its result: the statement ends in SELECT last_insert_rowid(), and when nothing is inserted that function reports whatever this connection inserted last, possibly in another table. The caller would receive a plausible but wrong number. A separate lookup gives the true rowid of the existing link, so the return value keeps its meaning of a link row's id. The price is that lookup and insert are two steps, so two writers working at the same moment could still both insert. I accept that for an opt-in convenience and do not claim it as a guarantee.

When several rows already exist for the pair, the lookup has to choose one. I order by rowid and take the first, so repeated calls return the same number as long as that row stays. The value probably arrives as a 64-bit integer, since that is what SQLite rowids are, so Convert.ToInt32 is safer than a direct cast. System is already imported, because Exception is used throughout. If the lookup throws, it sits inside the same try as the insert, so nothing is inserted and the usual 0 comes back.

On the read side, DISTINCT does the whole job. The assigned-groups query selects only the group id and name, and repeated links to one group produce identical pairs, so they collapse to one. Two different groups that share a name still differ by id and both stay. The count query selects only Conditions_Id, so DISTINCT leaves one row per condition. With the data above, the assigned groups of condition 7 contain group 3 once, and the count for group 3 drops from 3 to 2. With distinct left out, both statements still begin with a plain SELECT and give what they give now.

The summaries need care, because two of them state the old behaviour without qualification: that repeated mappings are each counted, and that a second mapping call adds a second row. Both remain true only for the defaults, so they have to say so. The header comment should also mention that a pair may be recorded more than once, since that is the reason the options exist.

Tests should pin both halves. Mapping a pair twice without the option must still give two rows and a count of 2. With skipIfLinked, the second call must return the same rowid as the first and the count must stay 1. After deliberately creating a repeat, the distinct readers must report one group and one condition while the default readers still report two. One more case is worth having: skipIfLinked for condition 7 and group 4, when 7 is linked only to 3, must insert, because the lookup has to match on both ids.

@@ -5,6 +5,9 @@
  * an empty collection or 0, so 0 stands for both "nothing affected" and "failed". Group rows and
  * link rows are written by separate methods: InsertConditionGroup returns the new id, which then
  * has to be passed to MapConditionToConditionGroup to attach a condition.
+ * The same condition and group can be linked by more than one row. By default such repeats are
+ * written and read as they are; skipIfLinked avoids writing them and distinct ignores them when
+ * reading.
  */
 using static ZENRERO.Revit.Helpers.Utils;
 using System;
@@ -44,8 +47,10 @@
         /// <summary>
         /// Builds a ConditionGroup from each joined row. The row carries only the group id and name
         /// columns, so that is all the ConditionGroup constructor can read from it.
-        /// </summary>
-        public static ObservableCollection<ConditionGroup> GetAssignedConditionGroupsByConditionId(int Conditions_Id)
+        /// A group linked to the condition by several rows is returned once per row, unless
+        /// distinct is true, in which case it is returned once.
+        /// </summary>
+        public static ObservableCollection<ConditionGroup> GetAssignedConditionGroupsByConditionId(int Conditions_Id, bool distinct = false)
         {
             Logger.LogDebug("ConditionGroupsManager.GetAssignedConditionGroupsByConditionId");
             ObservableCollection<ConditionGroup> result = new ObservableCollection<ConditionGroup>();
@@ -54,7 +59,8 @@
             {
                 // Conditions_Id is not table-qualified. This works as long as only
                 // ConditionsToConditionGroups has a column with that name.
-                string sql = "SELECT ConditionGroups.ConditionGroups_Id, ConditionGroups.ConditionGroups_Name FROM ConditionsToConditionGroups" + 
+                string sql = (distinct ? "SELECT DISTINCT " : "SELECT ") +
+                            "ConditionGroups.ConditionGroups_Id, ConditionGroups.ConditionGroups_Name FROM ConditionsToConditionGroups" +
                             " INNER JOIN ConditionGroups ON ConditionGroups.ConditionGroups_Id = ConditionsToConditionGroups.ConditionGroups_Id" +
                             " WHERE Conditions_Id = " + Conditions_Id.ToString();
 
@@ -77,17 +83,20 @@
             }
         }
         /// <summary>
-        /// Counts mapping rows client-side by loading them all. Duplicate mappings of the same
-        /// condition are each counted.
-        /// </summary>
-        public static int GetConditionsCountByConditionGroupId(int ConditionGroups_Id)
+        /// Counts mapping rows client-side by loading them all. By default duplicate mappings of
+        /// the same condition are each counted. When distinct is true, every condition counts once,
+        /// however many rows link it to the group.
+        /// </summary>
+        public static int GetConditionsCountByConditionGroupId(int ConditionGroups_Id, bool distinct = false)
         {
             Logger.LogDebug("ConditionGroupsManager.GetConditionsCountByConditionGroupId");
 
             try
             {
-                // Only Conditions_Id is selected because nothing but the row count is used.
-                string sql = "SELECT Conditions_Id FROM ConditionsToConditionGroups WHERE ConditionGroups_Id = " + ConditionGroups_Id.ToString();
+                // Only Conditions_Id is selected because nothing but the row count is used. It also
+                // lets DISTINCT leave exactly one row per condition.
+                string sql = (distinct ? "SELECT DISTINCT " : "SELECT ") +
+                            "Conditions_Id FROM ConditionsToConditionGroups WHERE ConditionGroups_Id = " + ConditionGroups_Id.ToString();
 
                 DataTable result = EasyData.FillTable(sql);
 
@@ -125,16 +134,35 @@
 
 
         /// <summary>
-        /// Nothing here checks whether the pair is already linked, so calling this twice with the
-        /// same ids adds a second link row. The returned value is the rowid of the new link row,
-        /// not either of the ids passed in.
-        /// </summary>
-        internal static int MapConditionToConditionGroup(int Conditions_Id, int ConditionGroups_Id)
+        /// By default nothing checks whether the pair is already linked, so calling this twice with
+        /// the same ids adds a second link row. When skipIfLinked is true and the pair is already
+        /// linked, no row is added. The returned value is the rowid of the new link row, or of the
+        /// existing one when the insert is skipped, not either of the ids passed in.
+        /// The check and the insert are separate statements, so skipIfLinked does not guard against
+        /// another writer linking the same pair in between.
+        /// </summary>
+        internal static int MapConditionToConditionGroup(int Conditions_Id, int ConditionGroups_Id, bool skipIfLinked = false)
         {
             Logger.LogDebug("ConditionGroupsManager.MapConditionToConditionGroup");
 
             try
             {
+                if (skipIfLinked)
+                {
+                    // If the pair is already linked more than once, the lowest rowid is returned,
+                    // so that repeated calls give the same answer.
+                    string existingSql = "SELECT rowid FROM ConditionsToConditionGroups WHERE Conditions_Id = " + Conditions_Id.ToString() +
+                                        " AND ConditionGroups_Id = " + ConditionGroups_Id.ToString() +
+                                        " ORDER BY rowid LIMIT 1";
+
+                    DataTable existing = EasyData.FillTable(existingSql);
+
+                    if (existing.Rows.Count > 0)
+                    {
+                        return Convert.ToInt32(existing.Rows[0][0]);
+                    }
+                }
+
                 string sql = "INSERT INTO ConditionsToConditionGroups (Conditions_Id, ConditionGroups_Id) " +
                             "VALUES (" + Conditions_Id.ToString() + ", " + ConditionGroups_Id.ToString() + " );SELECT last_insert_rowid()";
                 return EasyData.InsertPrimaryReturn(sql);
